The console loop and the packing routine are harder to follow than the work they do. The interactive loop mixes its steps with exception handling, two copies of the same ask-and-read code, and a stop flag that is only tested at the top. The packing code checks for a folder before a call that already tolerates an existing one, and passes its search result through extra names for the same objects. Please simplify both so that each reads as a plain sequence of steps. Prompts, printed text, accepted answers, output location and call order must stay exactly as they are.

The loop in Main does simple work: ask for a path, open the document, print two facts about it, close it, pack the file, ask whether to go on. The code carries much more than that. Opening alone takes a declaration without a value, a try block, a catch block and an assignment of null, all before the result is tested. I want the loop body to show the steps and leave the mechanics to small methods beside it.

The clearest duplication is the console dialogue. Both the file question and the continue question write a message with Console.WriteLine and then read the reply with Console.ReadLine() ?? "". The fallback to an empty string is a small rule that both places have to remember. A single Prompt method that takes the message and returns the reply holds that rule once, and each question becomes one line in the loop.

The stop flag is the next awkward piece. bStopLooping starts as false, is tested by the while condition, and becomes true in the last statement of the loop body. Nothing runs between setting it and testing it, so it only delays an exit that is already decided. With while (true) and a break in the same branch, the reader sees the exit where the answer is examined. The comment about which answers stop the loop stays true and stays next to the comparison.

I considered a do/while loop whose condition asks the continue question. It looks shorter, but it is wrong here: a failed open uses continue, and in a do/while a continue jumps to the condition. A mistyped path would then trigger the continue question, whereas today it goes straight back to the file prompt. In a while (true) loop, continue returns to the top of the body, which is what the present loop does in effect, because the flag is still false at that point.

For opening, I move the try and catch into TryOpenDocument, which returns the document or null. Today a thrown exception and a null returned by Open both end up as a null oDocument, and the check that follows handles them alike. The method keeps that: it returns whatever Open returns, and returns null from the catch. I keep catching Exception rather than something narrower, since a narrower type would let some failures end the program that are absorbed now.

Printing the document details goes into PrintDocumentInfo. This is a plain move of three statements, and their order matters slightly: SoftwareVersionCreated is read first, then the display name is printed, then the major and minor version. I keep that order. The call also has to stay ahead of oDocument.Close(), because the method reads properties of the document, so I say in its summary that the document must still be open.

In the packing code, the folder step tests Directory.Exists and then calls Directory.CreateDirectory only when the test is false. CreateDirectory already does nothing when the directory is there, so the test adds a branch without adding behaviour. If a plain file occupies that name, Exists reports false and CreateDirectory throws today, and the direct call throws in the same way. A one-line comment is enough to explain why no check is needed.

It is tempting to rebuild the folder path with Path.Combine at the same time, but I leave that line alone. For a file directly in C:\, the parent's full name already ends in a separator, so the interpolated string holds two separators before PackAndGoOutput, while Path.Combine would give one. Both name the same folder, yet the string is also handed to CreatePackAndGo, and I have no reason to alter what that component receives in a change meant to preserve behaviour.

The search result has the most misleading shape. oPack2 is just another name for oPack, and strMissingOrOutdatedFilesLocalCopy is a second variable for the same array, not a copy of its contents. The comment says this keeps AddFilesToPackage from replacing strMissingOrOutdatedFiles. That protection would matter only if the first variable were read afterwards, and what remains after the call is the CreatePackage step, which takes only false. So I pass strMissingOrOutdatedFiles by ref directly, and the new comment states why a replacement is harmless.

The array and the iteration marker are also declared before the settings, although the first call to use them comes after. I move both declarations down beside SearchForReferencedFiles. Creating an empty array and a plain object has no side effect on the package, so the order of calls on oPack does not change: settings, search, add. The array still starts as an empty array rather than null, and the explanation of that moves along with it.

Take the file C:\Parts\bracket.ipt. Under the present lines the folder string is C:\Parts\PackAndGoOutput; on a first run Exists gives false and the folder is created, on a second run it gives true and creation is skipped. Under the new lines the string is the same, the first run creates the folder, and on the second CreateDirectory returns without touching it. In the dialogue, the answer N sets the flag and ends the loop today, and reaches break afterwards; an empty answer fails the comparison in both and the file question appears again.

One edge deserves a note. When input has ended, ReadLine returns null and the reply becomes an empty string, so the file question passes an empty path to Open. That probably fails, and the loop then asks again without end. It is a behaviour question rather than a matter of tidying, so Prompt keeps the same fallback and I do not slip in a new way to leave the loop.

A check of this work should drive the program with redirected console input and compare the output text before and after. Useful scripts are a bad path followed by a good one, which must show the file question twice with no continue question between, then answers of n, N, y and an empty line. Packing the same file twice should succeed with the folder already present. This needs an installed Inventor, so it is probably a manual run; the existing method names stay as they are, so no other code has to follow.

@@ -32,22 +32,11 @@
 
         Console.WriteLine($"Successfully loaded Apprentice Server, version: {oApprenticeServer.SoftwareVersion.DisplayName}");
 
-        bool bStopLooping = false;
-        while (!bStopLooping)
+        while (true)
         {
             // Open the Inventor file
-            Console.WriteLine("Inventor file to be loaded: ");
-            string strFileName = Console.ReadLine() ?? "";
-
-            ApprenticeServerDocument? oDocument;
-            try
-            {
-                oDocument = oApprenticeServer.Open(strFileName);
-            }
-            catch (Exception)
-            {
-                oDocument = null;
-            }
+            string strFileName = Prompt("Inventor file to be loaded: ");
+            ApprenticeServerDocument? oDocument = TryOpenDocument(oApprenticeServer, strFileName);
 
             if (oDocument == null)
             {
@@ -57,9 +46,7 @@
                 continue;
             }
 
-            SoftwareVersion version = oDocument.SoftwareVersionCreated;
-            Console.WriteLine($"Display Name: {oDocument.DisplayName}");
-            Console.WriteLine($"Created in version: Major={version.Major}, Minor={version.Minor}");
+            PrintDocumentInfo(oDocument);
 
             // The document is closed before packing, because HandlePackAndGo works from the path
             // alone.
@@ -68,16 +55,53 @@
             HandlePackAndGo(strApprenticeServerFolder, strFileName);
 
             // Ask to continue
-            Console.WriteLine("Continue (y/n) ?: ");
-            string answer = Console.ReadLine() ?? "";
+            string answer = Prompt("Continue (y/n) ?: ");
 
             // Requires an exact, case-insensitive match, so n or N stops the loop while any other
             // answer, including an empty line, loops again.
             if (answer.Equals("n", StringComparison.OrdinalIgnoreCase))
             {
-                bStopLooping = true;
+                break;
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the message on its own line and returns the line typed in reply, or an empty string
+    /// when the input has ended.
+    /// </summary>
+    private static string Prompt(string message)
+    {
+        Console.WriteLine(message);
+        return Console.ReadLine() ?? "";
+    }
+
+    /// <summary>
+    /// Opens the document, or returns null when the server cannot open it. An exception and a null
+    /// result from the server count as the same failure.
+    /// </summary>
+    private static ApprenticeServerDocument? TryOpenDocument(
+        ApprenticeServerComponent oApprenticeServer, string strFileName)
+    {
+        try
+        {
+            return oApprenticeServer.Open(strFileName);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Prints the document's name and the version it was created in. The document must still be
+    /// open.
+    /// </summary>
+    private static void PrintDocumentInfo(ApprenticeServerDocument oDocument)
+    {
+        SoftwareVersion version = oDocument.SoftwareVersionCreated;
+        Console.WriteLine($"Display Name: {oDocument.DisplayName}");
+        Console.WriteLine($"Created in version: Major={version.Major}, Minor={version.Minor}");
     }
 
     /// <summary>
@@ -97,10 +121,8 @@
 
         // Set up output folder
         string packAndGoOutputFolder = $"{Directory.GetParent(fileName)?.FullName}{Path.DirectorySeparatorChar}PackAndGoOutput";
-        if (!Directory.Exists(packAndGoOutputFolder))
-        {
-            Directory.CreateDirectory(packAndGoOutputFolder);
-        }
+        // Does nothing when the folder already exists, so no check is needed first.
+        Directory.CreateDirectory(packAndGoOutputFolder);
 
         // Create Pack and Go
         PackAndGo? oPack = oPackAndGo.CreatePackAndGo(fileName, packAndGoOutputFolder);
@@ -110,11 +132,6 @@
             return;
         }
 
-        // Passed by ref to the reference search, which can replace it; starting as an empty array
-        // keeps the argument non-null.
-        string[] strMissingOrOutdatedFiles = Array.Empty<string>();
-        object arrMissingOrOutdatedFilesIterationMarker = new();
-
         // Configure Pack and Go settings
         oPack.SkipLibraries = true;
         oPack.SkipStyles = true;
@@ -123,16 +140,15 @@
         oPack.KeepFolderHierarchy = true;
         oPack.IncludeLinkedFiles = true;
 
-        // Search and add files
+        // Search and add files. The array is passed by ref to the search, which can replace it;
+        // starting as an empty array keeps the argument non-null.
+        string[] strMissingOrOutdatedFiles = Array.Empty<string>();
+        object arrMissingOrOutdatedFilesIterationMarker = new();
         oPack.SearchForReferencedFiles(ref strMissingOrOutdatedFiles,
             ref arrMissingOrOutdatedFilesIterationMarker);
 
-        var oPack2 = oPack;
-        // Passes the search result on through local copies, so AddFilesToPackage can replace this
-        // local array without changing strMissingOrOutdatedFiles; oPack2 is the same object as
-        // oPack.
-        var strMissingOrOutdatedFilesLocalCopy = strMissingOrOutdatedFiles;
-        oPack2.AddFilesToPackage(ref strMissingOrOutdatedFilesLocalCopy);
+        // AddFilesToPackage can replace the array as well; nothing reads it after this call.
+        oPack.AddFilesToPackage(ref strMissingOrOutdatedFiles);
 
         // Create package
         oPack.CreatePackage(false);
